A crystal-for-coin trade writes both balances every frame from the values it read at the click, and it is saved only when the count ends. Coins or crystals that change from elsewhere meanwhile are overwritten. If the player closes the window and trades again before the count ends, the two trades corrupt each other's totals. Each trade should move exactly its own amounts and leave other changes alone. A new trade should be priced against a fully settled balance. Closing the window or sending the app to the background should complete and save a running trade at once, instead of letting it count on.

The count in ChangeRes reads GameEnvironment.Coins and GameEnvironment.Crystals once, into co and cr, and then assigns a lerp between those starting values and the final totals on every frame. That makes the coroutine the sole author of both balances for FxTime seconds. Whatever any other code adds or takes in that time survives only until the next frame, when the absolute value is written over it.

Take 500 coins, 50 crystals, an entry of 1000 coins for 10 crystals and FxTime 2. At t=1 the balances read 1000 and 45. If something credits 200 coins at that point, the balance is briefly 1200, but the next write is computed from 500 again and the count still ends on 1500. The 200 coins are gone. If each frame applies only the difference from what this trade has already moved, the same run ends on 1700, which is what the player is owed.

The second way to hit this is two trades at once. OnDisable clears UI_Wnd_IAP.Animating while the count carries on, as its comment says, so a player who closes and reopens the window can click again mid-count. With the same numbers and a second click at t=1, the second trade captures 1000 and 45 as its start. Both coroutines then write their own absolute values, and the later one finishes on 2000 coins and 35 crystals. Two full trades should give 2500 and 30.

The price check suffers too, although its condition is right. It compares iap.crystals with the current balance, and mid-count that balance still holds crystals already promised to the first trade. With 15 crystals and a price of 10, the balance at the halfway point reads 10, so a second trade is accepted although only 5 crystals are really free. I leave the comparison alone and make sure the balance it sees is settled: Buy finishes any running trade just before the check, which then compares 10 with 5 and refuses.

Moving differences alone would not be enough. If the count kept running after the window closed, the player could spend crystals elsewhere that the trade had yet to take, and a difference-based count would then push the balance below zero. So the trade must not outlive the window. OnDisable therefore releases the lock as before and then completes the trade, so the rest of the game probably never meets a half-paid balance from this window.

I considered paying the whole trade at the click and animating only the numbers. The coroutine calls MainGUI.Instance.UpdateData after assigning the balances, so the labels are probably read straight from GameEnvironment, and a display-only count would need changes outside this class. Keeping the gradual movement, but making it incremental and able to finish early, preserves the visible count-up and stays within this button.

The state of a trade goes into a small nested class holding the full amounts and the part already moved. Its MoveTo works out how much should have moved by a given fraction, applies the gap to the balances and remembers the new figure. Calling it twice with 1 moves nothing the second time, which is what lets the coroutine and an early finish meet safely. For a fraction of 1 or more it uses the integer amounts directly and not a float lerp. The present lerp passes whole balances through float, which cannot hold every integer above 16777216, so a very large balance can land a coin off; the new arithmetic avoids that.

The reference to the running trade is static, for the same reason the lock is shared: a click on one button has to be able to finish a trade begun by another, and any button being disabled already releases the lock for all. Settle does nothing when no trade is running, so several buttons being disabled together cost one save, not several. The coroutine compares the static reference with its own trade on each pass, so once a trade is settled early its loop simply ends and cannot touch a newer one.

Saving changes with this. GameEnvironment.Save is reached only after the loop today, so an app that is suspended and then killed mid-count may lose the trade or keep whatever part some other save caught. OnApplicationPause with a true argument now settles and saves as well. Since no trade stays open past OnDisable, it does not matter that a disabled button probably gets no pause message. On an ordinary run the save still comes one frame after the last step, as it does now.

An FxTime of zero is another case that improves. The loop condition t < FxTime fails at once in the present code, so the balances never move and only the save runs, although the effect has been started. In the new version the code after the loop settles the trade whatever the loop did, so a zero duration gives an immediate, complete exchange. The division by FxTime is still reached only inside the loop, where it is positive.

Two details need care. OnDisable can also run while a scene is being torn down, so Settle refreshes MainGUI only if the instance still exists; that Save is safe to call at that moment is probably true but should be checked. And the crystal figure is now the start minus a truncated amount instead of a truncated remainder, so an intermediate frame can show one crystal more than before. The final figure is unaffected.

A test should pin down the end balances for a plain trade, for one with 200 coins credited halfway, and for two trades where the second starts mid-count: 1500 and 40, 1700 and 40, 2500 and 30 from the starting values above. It should also disable the button mid-count and expect full totals and one save immediately, with nothing moving on later frames. The refusal with 15 crystals and a second click halfway is worth its own case, as is a zero FxTime.

@@ -2,7 +2,8 @@
  * Trades crystals for coins using the entry picked by Idx from SKConst.k2m_list. OnEnable fills
  * the labels from that entry. A click is turned away when the crystal balance is short: it flashes
  * red and then opens the crystal shop. Otherwise it takes the shared UI_Wnd_IAP.Animating lock,
- * plays the coin effect and counts both balances on MainGUI.
+ * plays the coin effect and counts both balances on MainGUI. Closing the window, pausing the app or
+ * starting another trade finishes a running count at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,33 @@
     K2MObj iap;         //Набор обмена кристалов на монеты
     Button btn;         //кнопка
 
+    static Trade running;   //Идущий обмен, общий для всех кнопок
+
+    //Обмен: полные суммы и уже проведённая часть
+    class Trade
+    {
+        readonly int coins, crystals;
+        int coinsMoved, crystalsMoved;
+
+        public Trade(int coinsVal, int crystalsVal)
+        {
+            coins = coinsVal;
+            crystals = crystalsVal;
+        }
+
+        // Brings the trade up to the given part of its amounts. Only the difference from what has
+        // already moved is applied, so other changes to the balances are kept.
+        public void MoveTo(float part)
+        {
+            int co = part < 1 ? (int)Mathf.Lerp(0, coins, part) : coins;
+            int cr = part < 1 ? (int)Mathf.Lerp(0, crystals, part) : crystals;
+            GameEnvironment.Coins += co - coinsMoved;
+            GameEnvironment.Crystals -= cr - crystalsMoved;
+            coinsMoved = co;
+            crystalsMoved = cr;
+        }
+    }
+
     void Start()
     {
         btn = GetComponent<Button>();
@@ -27,8 +55,19 @@
 
     public void OnDisable()
     {
-        // Clears the shared lock when the window closes; a running trade still ends on MainGUI.
+        // Clears the shared lock when the window closes and completes a running trade, so no
+        // half-paid balance is left behind.
         UI_Wnd_IAP.Animating = false;
+        Settle();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The app may be killed in the background, so the trade is completed and saved first.
+        if (paused)
+        {
+            Settle();
+        }
     }
 
     public void OnEnable()
@@ -57,6 +96,8 @@
         {
             return;
         }
+        // A trade that is still counting is completed first, so its crystals are not spent twice.
+        Settle();
         // The price is checked against the current balance, so a balance exactly equal to the
         // price is enough.
         if (iap.crystals > GameEnvironment.Crystals)
@@ -67,9 +108,9 @@
         }
         UI_Wnd_IAP.Animating = true;
         Fx();
-        // The count runs on MainGUI, so it goes on after this button is disabled; OnDisable only
-        // releases the lock.
-        MainGUI.Instance.StartCoroutine(ChangeRes(iap.coins, iap.crystals));
+        // The count runs on MainGUI and stops by itself once the trade is settled early.
+        running = new Trade(iap.coins, iap.crystals);
+        MainGUI.Instance.StartCoroutine(ChangeRes(running));
     }
 
     //красный пуш
@@ -88,21 +129,38 @@
     }
 
     //Обмен и проигрывание анимации
-    IEnumerator ChangeRes(int CoinsVal, int CrystalsVal)
+    IEnumerator ChangeRes(Trade trade)
     {
         float t = 0;
-        int co = GameEnvironment.Coins;
-        int cr = GameEnvironment.Crystals;
-        // Each frame sets both balances to the lerp between start and end. Lerp clamps its
-        // fraction at 1, so the last frame lands on the exact totals, e.g. 500 coins plus 1000
-        // over FxTime 2 reads 1000 at t=1 and 1500 at the end.
-        while (t < FxTime)
+        // Each frame moves the share of the trade that has become due, e.g. 500 coins plus 1000
+        // over FxTime 2 reads 1000 at t=1 and 1500 at the end. The loop stops early when the
+        // trade has been settled elsewhere.
+        while (t < FxTime && running == trade)
         {
             t += Time.unscaledDeltaTime;
-            GameEnvironment.Coins = (int)Mathf.Lerp(co, co + CoinsVal, t / FxTime);
-            GameEnvironment.Crystals = (int)Mathf.Lerp(cr, cr - CrystalsVal, t / FxTime);
+            trade.MoveTo(t / FxTime);
             MainGUI.Instance.UpdateData();
             yield return null;
+        }
+        if (running == trade)
+        {
+            Settle();
+        }
+    }
+
+    //Завершение идущего обмена и сохранение
+    static void Settle()
+    {
+        if (running == null)
+        {
+            return;
+        }
+        running.MoveTo(1);
+        running = null;
+        // MainGUI may already be gone when the scene is being unloaded.
+        if (MainGUI.Instance != null)
+        {
+            MainGUI.Instance.UpdateData();
         }
         GameEnvironment.Save();
     }
